Merging uploads from several XPaths into one PDF can fail because of what the users' files are called. If the first XPath holds "a.pdf" and the second holds "1_a.pdf", both end up with the same internal name and the evaluation throws instead of producing the document. The names also grow with each further XPath, so they no longer say where a file came from. Every upload should get one unique name that shows its XPath and its position there, whatever the file is called. Names for a single XPath must stay as they are; with several XPaths they may change.

The trouble sits in how eval combines the uploads of one XPath with those of the XPaths before it. LoadDocumentsByXpath returns a dictionary whose keys are a running number, an underscore and the file name. The loop then concatenates that dictionary with everything gathered so far and rebuilds the whole thing with ToDictionary, putting the current counter in front of every key. At the moment of the merge, the two sides carry different kinds of name: the older entries already have an XPath number in front, the new ones do not.

That mismatch is what allows a clash. Take "a.pdf" at the first XPath and "1_a.pdf" at the second. The first round produces "1_a.pdf" and then "1_1_a.pdf". The second XPath yields the key "1_1_a.pdf" straight from LoadDocumentsByXpath, because its upload number 1 goes in front of a name that already starts with "1_". Both sides now hold the same key, the prefix "2_" is added to both, and ToDictionary throws an ArgumentException on the second "2_1_1_a.pdf".

Nothing in that input is wrong. People do number their files by hand, and the numbering from 1 inside each call only protects against duplicates within one XPath. It cannot protect against an upload at a later XPath whose own name imitates the prefix of an earlier one. The position matters too: if the first XPath has "x.pdf" as its second upload, a file called "2_x.pdf" in first position at the second XPath fails in the same way.

The second weakness is milder but has the same cause. With "a.pdf", "b.pdf" and "c.pdf" at three XPaths, the final keys are "3_2_1_1_a.pdf", "3_2_1_b.pdf" and "3_1_c.pdf". The leading number is the same for all three and says nothing about the origin. Anyone who sorted these names ordinally would get the third file first. The keys should read "1_1_a.pdf", "2_1_b.pdf" and "3_1_c.pdf", which is plainly what the counters are meant to express.

So I want to name each upload exactly once, at the point where both its XPath number and its position are known. The name is the XPath number, the upload number and the file name, joined by underscores. Two different uploads always differ in at least one of the numbers, and since each number ends at an underscore and both come before the file name, nothing in the file name can blur them. In the failing example the keys become "1_1_a.pdf" and "2_1_1_a.pdf", and both files reach CreatePDF.

A smaller repair would be to keep the merge and prefix only the new entries with the counter. That would give the same names, but it keeps two naming steps in two methods, and uniqueness then depends on both being right together. I prefer to split the work along its natural line: LoadUploadsByXpath evaluates an XPath and returns the uploads, and AddDocuments names them and puts them into the one dictionary that eval owns. There is then a single line that decides what a document is called.

I also consider catching the duplicate and skipping it or overwriting the earlier entry, and reject it at once. The two files are distinct uploads, and dropping one from the merged PDF without a word is worse than the exception. Dictionary.Add stays the right call, because a duplicate key would now mean a programming error and should still be loud.

Zero-padding the numbers is tempting, since "10_" sorts before "2_" as text. I leave it out. With a single XPath, today's names already have the form "1_1_a.pdf", and padding would alter those as well for no need that these lines show. Keeping the numbers plain means that evaluations over one XPath pass exactly the same keys as before, and only those over several XPaths change.

That change in the several-XPath case is the one thing to be aware of. The names go into CreatePDF as dictionary keys, and I still have to check whether it prints them, sorts by them or only looks at the extension. The extension remains at the end in every case, so a decision based on it is probably unaffected. If it sorts, the new names follow the order of the XPaths for up to nine of them, which the old ones do not.

The split needs care with the results that are not lists. Today uploadArray starts as null, a single FileUploadRecord creates a list, and anything else leaves the null to be tested later. Starting from an empty list removes the null test: a single record is added to it, an array result replaces it, and any other result leaves it empty, so AddDocuments simply has nothing to do. The XPath number still advances for an XPath without files, as the counter does now.

Both known callers construct the expression with a context, an XPath context and the columns, and none of that changes. The methods I rename or introduce are private. With Concat and ToDictionary gone, the System.Linq import has no remaining purpose here, so it goes too. The opening comment describes maps merged under numeric prefixes, which stops being true, and has to describe the new naming instead.

A test should pin the clash first: "a.pdf" at one XPath and "1_a.pdf" at the next must evaluate without an exception and contribute both files. Beyond that I would check the keys for three XPaths with one file each, two uploads with the same file name at one XPath, an XPath that yields nothing between two that do, and a single record that is not in a list. The single-XPath case deserves its own check that the key is still "1_1_a.pdf".

@@ -1,14 +1,14 @@
 /*
  * Collects uploaded files found at several XPaths and merges them into one PDF. eval walks the
- * XPaths, LoadDocumentsByXpath turns each result into a map from numbered file name to bytes, the
- * maps are merged under numeric prefixes, and PDFCreator.CreatePDF builds a single document from
- * all of them. The result is an ArrayList holding one ["PDF.pdf", bytes] pair, or an empty
- * ArrayList when no file was found.
+ * XPaths, LoadUploadsByXpath returns the uploads found at each one, and AddDocuments puts them into
+ * one map under the name <XPath number>_<upload number>_<file name>. Each name is given once and
+ * belongs to one upload only, whatever the files are called. PDFCreator.CreatePDF builds a single
+ * document from all of them. The result is an ArrayList holding one ["PDF.pdf", bytes] pair, or an
+ * empty ArrayList when no file was found.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using PrireNor.Defs;
 using PrireNor.EntityManager.Entities;
 using Prirenor.Injection;
@@ -53,15 +53,10 @@
             foreach (string xpathColumn in _xpaths)
             {
                 var xPathName = XPathUtil.ConcatXPath(_xpathContext, xpathColumn);
-                // docEntities is a hash list of filename and records rawdata to write.
-
-                Dictionary<string, byte[]> docEntities = LoadDocumentsByXpath(_xpathContext, xpathColumn, intScope);
-                // Each merge re-keys every entry, earlier ones too: "1_a.pdf" from the first XPath
-                // becomes "1_1_a.pdf", and after a second XPath adding "1_b.pdf" the keys are
-                // "2_1_1_a.pdf" and "2_1_b.pdf".
-                generatedDocuments = generatedDocuments
-                    .Concat(docEntities)
-                    .ToDictionary(x => counter + "_" + x.Key, x => x.Value);
+                PrirenorArrayList uploads = LoadUploadsByXpath(_xpathContext, xpathColumn, intScope);
+                // An upload gets its final name here and no later XPath renames it: "a.pdf" from the
+                // first XPath stays "1_1_a.pdf", and "b.pdf" from the second one is "2_1_b.pdf".
+                AddDocuments(generatedDocuments, counter, uploads);
                 counter++;
             }
 
@@ -79,11 +74,12 @@
             return wrapper;
         }
 
-        private Dictionary<string, byte[]> LoadDocumentsByXpath(string xpathContext, String xpathAttribute, IScopeable scope)
+        // Evaluates one XPath and returns the uploads found there, in the order of the result. The
+        // list is empty, never null, when the XPath gives no upload.
+        private PrirenorArrayList LoadUploadsByXpath(string xpathContext, String xpathAttribute, IScopeable scope)
         {
-            Dictionary<string, byte[]> encapsulationGeneratedFile = new Dictionary<string, byte[]>();
             // Convert XPath to PrirenorArraList
-            PrirenorArrayList uploadArray = null;
+            PrirenorArrayList uploadArray = PrirenorArrayList.CreateEmptyArray();
             object files;
             // An empty context uses the overload without a context XPath.
             if (xpathContext.Equals(""))
@@ -91,32 +87,34 @@
             else
                files = PrirenorArrayList.CreateWrapperIfArray(XPathUtil.evaluateXPath((IXPathable)scope, xpathAttribute, xpathContext));
             // Array results are wrapped into a PrirenorArrayList and used as is, a single
-            // FileUploadRecord becomes a one-item list, and any other result gives an empty map.
+            // FileUploadRecord becomes a one-item list, and any other result gives an empty list.
             if (files is PrirenorArrayList)
             {
                 uploadArray = (PrirenorArrayList)files;
             }
             else if (files is FileUploadRecord)
             {
-                uploadArray = PrirenorArrayList.CreateEmptyArray();
                 uploadArray.Add(files);
             }
 
-            if (uploadArray != null)
+            return uploadArray;
+        }
+
+        // Adds the uploads of one XPath to documents, numbered from 1 in the order they are given.
+        // xpathNumber is the position of the XPath and must differ on each call for the same map.
+        private void AddDocuments(Dictionary<string, byte[]> documents, int xpathNumber, PrirenorArrayList uploads)
+        {
+            int numerador = 1;
+            // iterate
+            foreach (FileUploadRecord el in uploads)
             {
-                int numerador = 1;
-                // iterate
-                foreach (FileUploadRecord el in uploadArray)
-                {
-                    // Numbering from 1 within each call keeps keys unique even when two uploads
-                    // share a file name.
-                    encapsulationGeneratedFile.Add(numerador + "_" + el.getFileName(), UtilCommons.ArrayConvertToByte(el.getData()));
-                    numerador++;
-                }
+                // Both numbers stand before the file name and each ends at an underscore, so two
+                // uploads never share a key, even when they share a file name or when a file name
+                // itself starts with a number and an underscore.
+                string documentName = xpathNumber + "_" + numerador + "_" + el.getFileName();
+                documents.Add(documentName, UtilCommons.ArrayConvertToByte(el.getData()));
+                numerador++;
             }
-
-            return encapsulationGeneratedFile;
-
         }
     }
 }
